When Perform reaches a user without a private entry point, it throws, but the users handled before that one have already lost or gained their folder. Rollback does nothing, so the administrator is left with a half-applied run. The message also names only the first such user, so further ones surface one run at a time.

Check all listed users, both those to remove and those to add, before anything is changed. If any lack the entry point, stop with an ApplicationException that carries the existing text for each of them, one per line. Progress and the action description should stay untouched until that check passes.

Perform works through two lists: the users who lose visibility and the users who gain it. For each list it asks the session for the UserPrivateEntryPoint property of all users in one call, then loops over the rows. Inside the loop it tests Exists for the current user, throws if the property is missing, and otherwise goes on to change that user's folder.

The problem is the position of that test. It runs once per user, between changes, so by the time it fails for one user the earlier users in the loop have already been processed. The comment above the first test says so itself. It is worse for the second list, because its rows are only requested after the whole first list has been applied. A missing entry point among the users to add is therefore discovered when every revoke is already done.

Nothing repairs this afterwards. The header comment states that BeginTransaction, CommitTransaction and RollbackTransaction do no work, and the summary on CommitTransaction repeats that earlier changes are not undone. The header also says that WelcomePage tests ownership on a later run, so a half-applied run affects who is treated as visible next time.

Take a run that removes users A, B and C, where only B has no private entry point. Under the present lines, row 0 exists, so A is removed from the folder's actors and the administrator becomes its owner. Row 1 has Exists false, so the ApplicationException for B is thrown, and C is never reached. With the check in front, the lookup finds B missing before A is touched, the same text for B is thrown, and all three folders keep their actors and owners.

A second example shows the other half of the need. Suppose A is to be removed, D and E are to be added, and both D and E lack the entry point. Today A is revoked and the message names D only. If the administrator fixes D and runs again, the next message is about E. With the new check, A is unchanged and one exception carries two lines, the first for D and the second for E.

The obvious alternative is to give RollbackTransaction a real body. I decide against it because a faithful undo needs the previous owner and the previous ACL of each folder, and the changed regions never read either of them. Undoing a revoke by granting full rights would only guess at the earlier state. I would also have to confirm when the wizard framework calls rollback. A missing entry point is something the code can know in advance, so preventing the partial run is simpler and more reliable than repairing it.

Another option is to place the check in BeginTransaction, which sounds like the natural home for preparation. However, how the action runner treats an exception from that method would have to be checked first, whereas Perform already throws this exception type today. Keeping the check at the top of Perform leaves the failure on the path it already uses.

I put the lookup into one private method, GetMailFolders, which takes a list of users and a list that collects messages. Perform calls it for both user lists and throws only after both calls have returned, which is what makes the message complete across removals and additions. It also replaces the property request and the Exists test that are currently written out twice. The two loops then read the folder from foldersToHide or foldersToShow by index.

The index relationship has to survive the move. Today row k answers the k-th OID that was passed in, and the loop bound is the number of rows. The new method sizes its result by the number of rows too, so entry k of the folder array still belongs to the k-th user. A user without an entry point leaves an unset entry, but such an entry never reaches a loop, because the collected message makes Perform throw first.

Null and empty cases keep their present meaning. The comment at the start of Perform says both arrays can be null if the confirmation descriptions were never read, so GetMailFolders returns null for a null or empty list without calling the session. It also returns null when the session returns null, and the conditions around the loops still test for null and for a positive length. A result without rows is therefore skipped silently, as it is now.

Reading the second list earlier than before should be harmless. According to the header, the revokes change a folder's actors and its owner, not the private entry point stored for a user. The folder found for a user to add is therefore probably the same whether it is read before or after the revokes. Both requests are still single calls per list, so a successful run makes the same number of property requests.

The exception type stays ApplicationException, and each user's text is still built from NotLinkRootPersonalFoldersText and the display name. For exactly one affected user the message is identical to today's. For several I join complete texts with Environment.NewLine rather than putting many names into one placeholder, since the resource is probably worded for a single user.

Progress changes slightly on failure. At present the first 30 is added before any work, so it stands for nothing, and a failure happens after it. I keep the steps 30, 30 and 40 but place the check before the first one, so that this step now means the check has passed. A failed check leaves both progress and description as they were. The comments need the same care: the header should describe the check, and the CommitTransaction summary should say that a failure of a later access control call can still leave earlier changes in place.

A test with a fake session should pin down that no RemoveActor, SetACL or SetOwner call happens when any user in either list lacks the property, including when only the last user to add lacks it. It should compare the message for one affected user with today's text, and check the order of lines for several users, removals first. It should also confirm that a valid run still pairs each user with the right folder, and that null lists cause no session request.

@@ -1,13 +1,15 @@
 /*
- * Wizard page that applies the changes listed on ConfirmationActors. Perform first revokes: for
- * each user to remove it reads the folder referenced by the user's private entry point, removes
- * the user from that folder's actors and makes the administrator its owner. Then it grants: for
+ * Wizard page that applies the changes listed on ConfirmationActors. Perform first looks up the
+ * folder referenced by the private entry point of every listed user and stops, with nothing
+ * changed, if any of them has none. Then it revokes: for each user to remove it removes the user
+ * from that folder's actors and makes the administrator its owner. Last it grants: for
  * each user to add it sets a fully allowed ACL for the user on that folder and makes the user its
  * owner. Ownership is what WelcomePage tests on a later run, so these owner changes decide who
  * counts as visible afterwards. BeginTransaction, CommitTransaction and RollbackTransaction do no
  * work.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -54,7 +56,20 @@
             // that never happened, which the checks below allow for.
             ConfirmationActors confirmationLocations = (ConfirmationActors)this.GetPreviousPage(typeof(ConfirmationActors));
 
-            // The three progress steps, 30, 30 and 40, add up to 100.
+            // Every folder is looked up before the first change, so users without a private entry
+            // point stop the run while all folders are still as they were. The exception carries
+            // one line for each such user, users to remove first.
+            List<String> notLinkedTexts = new List<String>();
+            DS.OID[] foldersToHide = GetMailFolders(confirmationLocations.UsersRemoveVisibilityPrivateEntryPoint, notLinkedTexts);
+            DS.OID[] foldersToShow = GetMailFolders(confirmationLocations.UsersAddVisibilityPrivateEntryPoint, notLinkedTexts);
+
+            if (notLinkedTexts.Count > 0)
+            {
+                throw new ApplicationException(String.Join(Environment.NewLine, notLinkedTexts.ToArray()));
+            }
+
+            // The three progress steps, 30 for the check above, 30 for the revokes and 40 for the
+            // grants, add up to 100.
             actionProgressNotificatable.Progress += 30;
 
             #region UsersRemoveVisibilityPrivateEntryPoint
@@ -63,28 +78,15 @@
             {
                 actionProgressNotificatable.Description = Resource.ActionDisabled;
 
-                Dravodor.JalmeZo.ObjectModel.Data.IPropertyValueHolder[][] propertyValueHoldersUserPrivateEntryPoint;
-                // One property is requested per user, so row k answers the k-th OID in the array
-                // passed in and [k][0] is its single requested tag.
-                propertyValueHoldersUserPrivateEntryPoint = _JalmeZoSession.GetObjectsProperties(confirmationLocations.UsersRemoveVisibilityPrivateEntryPoint, 
-                    new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserPrivateEntryPoint });
-
-                if (propertyValueHoldersUserPrivateEntryPoint != null && propertyValueHoldersUserPrivateEntryPoint.Length > 0)
-                {
-                    for (int k = 0; k < propertyValueHoldersUserPrivateEntryPoint.Length; k++)
+                if (foldersToHide != null && foldersToHide.Length > 0)
+                {
+                    // Entry k of foldersToHide is the folder of the k-th user to remove.
+                    for (int k = 0; k < foldersToHide.Length; k++)
                     {
                         DS.OID userOID = confirmationLocations.UsersRemoveVisibilityPrivateEntryPoint[k];
 
-                        // A user without a private entry point stops the run with an
-                        // ApplicationException carrying the user's display name; users earlier in
-                        // the loop have already been changed.
-                        if (!propertyValueHoldersUserPrivateEntryPoint[k][0].Exists)
-                        {
-                            throw new ApplicationException(String.Format(Resource.NotLinkRootPersonalFoldersText, _JalmeZoSession.GetObjectsDisplayNames(new DS.OID[] { userOID })[0]));
-                        }
-
                         // OID of the folder that the user's private entry point refers to.
-                        DS.OID actorVisibleMailFolder = propertyValueHoldersUserPrivateEntryPoint[k][0].Property.GetoidVal();
+                        DS.OID actorVisibleMailFolder = foldersToHide[k];
 
                         // The user is removed from the folder's actors before ownership passes to
                         // the administrator.
@@ -104,22 +106,14 @@
             {
                 actionProgressNotificatable.Description = Resource.ActionEnabled;
 
-                Dravodor.JalmeZo.ObjectModel.Data.IPropertyValueHolder[][] propertyValueHoldersUserPrivateEntryPoint;
-                propertyValueHoldersUserPrivateEntryPoint = _JalmeZoSession.GetObjectsProperties(confirmationLocations.UsersAddVisibilityPrivateEntryPoint,
-                    new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserPrivateEntryPoint });
-
-                if (propertyValueHoldersUserPrivateEntryPoint != null && propertyValueHoldersUserPrivateEntryPoint.Length > 0)
-                {
-                    for (int k = 0; k < propertyValueHoldersUserPrivateEntryPoint.Length; k++)
+                if (foldersToShow != null && foldersToShow.Length > 0)
+                {
+                    // Entry k of foldersToShow is the folder of the k-th user to add.
+                    for (int k = 0; k < foldersToShow.Length; k++)
                     {
                         DS.OID userOID = confirmationLocations.UsersAddVisibilityPrivateEntryPoint[k];
                         
-                        if (!propertyValueHoldersUserPrivateEntryPoint[k][0].Exists)
-                        {
-                            throw new ApplicationException(String.Format(Resource.NotLinkRootPersonalFoldersText, _JalmeZoSession.GetObjectsDisplayNames(new DS.OID[] { userOID }) [0]));
-                        }
-
-                        DS.OID actorVisibleMailFolder = propertyValueHoldersUserPrivateEntryPoint[k][0].Property.GetoidVal();
+                        DS.OID actorVisibleMailFolder = foldersToShow[k];
 
                         // Every permission in this ACL is allowed, and ACL.Fields.All is passed as
                         // the field selection to SetACL.
@@ -148,7 +142,8 @@
         }
 
         /// <summary>
-        /// Commit and rollback do nothing, so any change Perform has made before an exception is
+        /// Commit and rollback do nothing. Perform looks up the folders of all users before its
+        /// first change, but if a later access control call fails, the changes made before it are
         /// not undone here.
         /// </summary>
         public void CommitTransaction()
@@ -163,6 +158,49 @@
 
         #endregion IAction
 
+        /// <summary>
+        /// Looks up the folder that each user's private entry point refers to. Changes nothing.
+        /// </summary>
+        /// <param name="userOIDs">Users to look up; may be null or empty.</param>
+        /// <param name="notLinkedTexts">Receives one text for each user without a private entry point.</param>
+        /// <returns>
+        /// The folders in the order of userOIDs, or null if there is nothing to look up. The entry
+        /// of a user reported in notLinkedTexts is left unset.
+        /// </returns>
+        private DS.OID[] GetMailFolders(DS.OID[] userOIDs, List<String> notLinkedTexts)
+        {
+            if (userOIDs == null || userOIDs.Length == 0)
+            {
+                return null;
+            }
+
+            // One property is requested per user, so row k answers the k-th OID in the array
+            // passed in and [k][0] is its single requested tag.
+            Dravodor.JalmeZo.ObjectModel.Data.IPropertyValueHolder[][] propertyValueHolders;
+            propertyValueHolders = _JalmeZoSession.GetObjectsProperties(userOIDs,
+                new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserPrivateEntryPoint });
+
+            if (propertyValueHolders == null)
+            {
+                return null;
+            }
+
+            DS.OID[] folderOIDs = new DS.OID[propertyValueHolders.Length];
+            for (int k = 0; k < propertyValueHolders.Length; k++)
+            {
+                if (propertyValueHolders[k][0].Exists)
+                {
+                    folderOIDs[k] = propertyValueHolders[k][0].Property.GetoidVal();
+                }
+                else
+                {
+                    notLinkedTexts.Add(String.Format(Resource.NotLinkRootPersonalFoldersText, _JalmeZoSession.GetObjectsDisplayNames(new DS.OID[] { userOIDs[k] })[0]));
+                }
+            }
+
+            return folderOIDs;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
